The data module's RegisterTypes is one long flat list, so it is hard to see which area a repository belongs to or where a new one should go. One safety repository sits among inspection ones. The thirteen repositories that are also resolvable by their service types each repeat the same lifetime and append options, and a new entry that forgets one would silently behave differently. Please reorganise the registrations by area, with that shared rule stated in a single place. Consumers must resolve exactly what they do today, with the same lifetimes, and the order of the multi-service registrations must not change.

RegisterTypes does all its work in one body. It starts with ComponentFactory and DatabaseSettings, runs through a long series of plain Register calls, then goes into thirteen RegisterMany calls, and ends by registering a FreedomContext instance. Nothing in the code marks where one area stops and the next begins, so anyone adding a repository has to guess a position. SafetyBackgroundEventRepository shows the result: it sits between MapFileRepository and SimpleMaintenanceChecklistRepository, while SafetyAwarenessMomentsRepository and the other safety types are in a separate run further up.

The second weakness is in the RegisterMany block. Every one of the thirteen lines spells out Reuse.Singleton and IfAlreadyRegistered.AppendNewImplementation. Those options are a single decision, explained by the comment above the block, yet the code holds thirteen copies of it. If a later line omits the reuse argument, it compiles and most likely falls back to the container's default lifetime, which is normally transient. If it omits the append argument, a clash on a shared service type is handled by a different rule. Neither slip stands out in lines this long.

I want RegisterTypes to become a short table of contents that calls one private method per area: core types, safety, inspection, field, the multi-service repositories and finally the context. The existing order already nearly follows these areas, so I can place the method boundaries inside the current sequence and leave most Register lines exactly where they are. That keeps the risk low and makes the result easy to check against the present list.

For the repeated options I add a private generic helper, RegisterWithServiceTypes, which makes the one RegisterMany call with the singleton reuse and the append setting. The explanatory comment stays attached to that call, which is now the only place it describes. The type parameter needs no constraint, because the helper only passes it on to RegisterMany. Each of the thirteen entries then names its repository and the container, and has no options left to get wrong.

An alternative is to hand RegisterMany a collection of types, or to scan the assembly for repositories. Scanning would shorten the module most, but it would also pick up classes nobody chose to register, and it would blur the distinction between types resolvable only by concrete class and types also resolvable by service type. The file header states that distinction deliberately, so I keep explicit entries. I also leave the plain Register calls unwrapped: they are already short, and a wrapper around a single argument would hide more than it saves.

Order needs care in one place. AppendNewImplementation adds a class next to any implementation already registered for the same service type, so a consumer that asks for all implementations of an interface could probably notice a reordering. I therefore keep the thirteen entries in their present sequence, from AVOInspectionRepository to LUnitSafetyNoticeRepository, and still run that group after the plain registrations. The context group comes last, as it does now.

The one line that does move is SafetyBackgroundEventRepository, which goes to the end of the safety group, right after ReportedSafetyIssueRepository. It is a plain Register call under its own concrete class, and registering it describes how to build it without building it. Moving it earlier therefore has no effect on how it resolves. It keeps Reuse.Singleton, and it is still constructed only when something first asks for it.

Two examples make the equivalence concrete. For AVOInspectionRepository, the present line calls RegisterMany with Reuse.Singleton and AppendNewImplementation directly. Under the new lines, RegisterWithServiceTypes receives AVOInspectionRepository as its type argument and makes that same call, so the class and its service types still lead to one shared object. For FreedomContext, the present code runs new FreedomContext() during RegisterTypes and registers the object under typeof(FreedomContext). The new RegisterContext does the same during the same RegisterTypes call, so the instance is still built right away. Making it lazy would be a separate behavioural decision, and I leave it alone.

Nothing changes for callers. The application's own module calls RegisterModule with DataModule as the type argument, so the class keeps its name, its IModule implementation and its implicit parameterless constructor, and RegisterTypes keeps its signature. The new methods are private and static because they use only the registrator passed to them. The header comment stays accurate about Register and RegisterMany, and I extend it to say that RegisterTypes lists the groups, so a reader knows to look in the private methods.

A useful test would apply the module to a fresh container and check the registrations rather than the layout. It should confirm that SafetyBackgroundEventRepository is registered exactly once, since a moved line is easy to duplicate or lose. It should also check that each of the thirteen multi-service classes is registered as a singleton, and that for any service type they share, the implementations come back in the present order. Finally, resolving FreedomContext twice should give the same object. Actually resolving the repositories may need a database, which I would still have to check, so inspecting the registrations is probably the safer starting point.

@@ -4,7 +4,8 @@
  * constructor dependencies filled in by the container. Every registration is a singleton, so all
  * consumers of a type share one instance for the container's lifetime. Types added with Register
  * can be resolved only by their concrete class. Types added with RegisterMany can also be resolved
- * by the service types DryIoc derives from the class, such as its interfaces.
+ * by the service types DryIoc derives from the class, such as its interfaces. RegisterTypes only
+ * lists the groups of registrations, and each group has its own private method.
  */
 using DryIoc;
 using DryIoc.Modules;
@@ -25,6 +26,16 @@
         /// </summary>
         public void RegisterTypes(IRegistrator container)
         {
+            RegisterCoreTypes(container);
+            RegisterSafetyRepositories(container);
+            RegisterInspectionRepositories(container);
+            RegisterFieldRepositories(container);
+            RegisterMultiServiceRepositories(container);
+            RegisterContext(container);
+        }
+
+        private static void RegisterCoreTypes(IRegistrator container)
+        {
             // On the first resolve the container builds the object, taking its constructor
             // parameters from the same container, and later resolves return that same object.
             // These types can only be requested by their exact class, not by an interface.
@@ -39,12 +50,21 @@
             container.Register<GpsDataRepository>(Reuse.Singleton);
             container.Register<ConnectionRepository>(Reuse.Singleton);
             container.Register<StreamRepository>(Reuse.Singleton);
+        }
+
+        private static void RegisterSafetyRepositories(IRegistrator container)
+        {
             container.Register<SafetyAwarenessMomentsRepository>(Reuse.Singleton);
             container.Register<ConfinedSpaceRepository>(Reuse.Singleton);
             container.Register<ConfinedSpaceRecordRepository>(Reuse.Singleton);
             container.Register<DtmChecklistRepository>(Reuse.Singleton);
             container.Register<DtmQuestionResultRepository>(Reuse.Singleton);
             container.Register<ReportedSafetyIssueRepository>(Reuse.Singleton);
+            container.Register<SafetyBackgroundEventRepository>(Reuse.Singleton);
+        }
+
+        private static void RegisterInspectionRepositories(IRegistrator container)
+        {
             container.Register<AnalyzerRepository>(Reuse.Singleton);
             container.Register<AttemptMethodsRepository>(Reuse.Singleton);
             container.Register<AttemptsRepository>(Reuse.Singleton);
@@ -52,8 +72,11 @@
             container.Register<InspectionWhyRepository>(Reuse.Singleton);
             container.Register<OGIMetaRepository>(Reuse.Singleton);
             container.Register<MapFileRepository>(Reuse.Singleton);
-            container.Register<SafetyBackgroundEventRepository>(Reuse.Singleton);
             container.Register<SimpleMaintenanceChecklistRepository>(Reuse.Singleton);
+        }
+
+        private static void RegisterFieldRepositories(IRegistrator container)
+        {
             container.Register<OpenEndedLineRepository>(Reuse.Singleton);
             container.Register<OpenEndedLineNotTaggedRepository>(Reuse.Singleton);
             container.Register<MocAvoRepository>(Reuse.Singleton);
@@ -69,24 +92,36 @@
             container.Register<LeakImageRepository>(Reuse.Singleton);
             container.Register<ComponentQuickRepairThresholdRepository>(Reuse.Singleton);
             container.Register<BareRepository>(Reuse.Singleton);
+        }
+
+        private static void RegisterWithServiceTypes<TRepository>(IRegistrator container)
+        {
             // RegisterMany registers the class under its implemented service types as well as
             // itself, with one singleton shared across all of them. AppendNewImplementation adds
             // this class next to any implementation already registered for the same service type,
             // instead of replacing it.
-            container.RegisterMany<AVOInspectionRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ComponentInspectionRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<DocumentRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ChateauUserRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<FreedomSettingsRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<LookupTimesRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ExternalRegulationMapRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ComponentExternalRegulationRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ComponentRepository2>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<ComponentDefinitionRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<LookupRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<SimpleSettingsRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
-            container.RegisterMany<LUnitSafetyNoticeRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+            container.RegisterMany<TRepository>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+        }
 
+        private static void RegisterMultiServiceRepositories(IRegistrator container)
+        {
+            RegisterWithServiceTypes<AVOInspectionRepository>(container);
+            RegisterWithServiceTypes<ComponentInspectionRepository>(container);
+            RegisterWithServiceTypes<DocumentRepository>(container);
+            RegisterWithServiceTypes<ChateauUserRepository>(container);
+            RegisterWithServiceTypes<FreedomSettingsRepository>(container);
+            RegisterWithServiceTypes<LookupTimesRepository>(container);
+            RegisterWithServiceTypes<ExternalRegulationMapRepository>(container);
+            RegisterWithServiceTypes<ComponentExternalRegulationRepository>(container);
+            RegisterWithServiceTypes<ComponentRepository2>(container);
+            RegisterWithServiceTypes<ComponentDefinitionRepository>(container);
+            RegisterWithServiceTypes<LookupRepository>(container);
+            RegisterWithServiceTypes<SimpleSettingsRepository>(container);
+            RegisterWithServiceTypes<LUnitSafetyNoticeRepository>(container);
+        }
+
+        private static void RegisterContext(IRegistrator container)
+        {
             // Unlike the other registrations, this object is built right away with its
             // parameterless constructor, and every consumer of FreedomContext receives this same
             // instance.
